The confirmation dialog always opens at the same fixed size, whatever the message is. Longer messages are cut off with no sign that anything is missing, such as the multi-line summary shown before a sale is cancelled or corrected, or the closed-shift warning. The label centres its text vertically, so the first and last lines are the ones that disappear. The cashier then confirms without seeing the whole message.

The dialog should grow taller to show the full message. It should stop growing at a sensible share of the screen, and beyond that the message should scroll. Short messages should look exactly as they do today.

The dialog sets `Width = 480` and `Height = 300` in the constructor and never changes them. The header panel is 64 px, the bottom button strip is 84 px, and the content panel has 20 px of top padding and 12 px of bottom padding. That leaves the message label, docked to fill with `MiddleCenter` alignment, a fixed strip of roughly 120 px in a borderless window. The label uses a 15 pt Segoe UI font, so a line is somewhere around 27 px tall, and only about four lines fit. Any text past that is simply clipped.

Centring makes the clipping worse. The overflow is cut from both ends, so a message whose first line says what is being cancelled loses exactly that line. The callers pass messages such as the sale-cancel or sale-edit text, which is built into a `mesaj` variable and is probably several lines of sale details. They also pass warnings like "DİKKAT — Vardiya Kapalı". A confirmation box that hides part of what is being confirmed is the core weakness here.

I want the dialog to measure the message before it is shown. If the text needs more room, the dialog grows. Three cases follow. If the text fits the default strip, nothing changes: size, docking and centring stay as today. If the text needs more height but still fits under a cap, the client height grows to exactly header + bottom + vertical padding + text height, and the label stays docked to fill. If the text would push the dialog past the cap, the dialog takes the capped height and the message becomes scrollable.

For the cap I use 85% of the working area of the relevant screen. When the owner is a `Form` I use `Screen.FromControl(owner)`. Otherwise I use the screen under the cursor, which on a single-screen touch till is the same display. `Confirm` already distinguishes `owner is Form`, so passing `owner as Form` into the fitting step follows that existing rule. The fitting has to happen in `Confirm`, after construction and before `ShowDialog`. That way `CenterParent` centres the final size, and the screen lookup can see the owner. The private constructor keeps its signature, and the public `Confirm(IWin32Window, string, string)` keeps its signature too. Every existing call compiles and returns the same bool.

For measuring I use `TextRenderer.MeasureText` with `WordBreak | TextBoxControl` and the label's own font. The width is the client width minus the content padding, which is 424 px with the current numbers. `TextRenderer` is what a default label renders with, so the measured line breaks match what the label draws. I add a small slack of a few pixels, because labels draw with a little leading that the bare measurement does not always include. Without it, the last line could still lose its descenders. I compute the window frame as `Height - ClientSize.Height` instead of assuming it is zero. The window is made borderless by `Theme.MakeBorderlessDialog`, which probably leaves no frame, but the computation stays correct if that helper ever changes.

The overflow case needs care. A `Dock = Fill` label inside an `AutoScroll` panel never produces scrollbars, because the dock makes it exactly as tall as the visible area. A top-docked label in a scrolling panel also behaves unreliably. So in that case I undock the label, place it at the content padding's left and top offset, and give it the measured height. I re-measure the text at a width reduced by `SystemInformation.VerticalScrollBarWidth` so the scrollbar does not overlap the text. Before placing it, I switch alignment to `TopCenter`, so the reader starts at the first line. A non-docked child ignores the panel's bottom padding, so I set `AutoScrollMargin` to the bottom padding. That keeps a margin under the last line when scrolled to the end.

Scrolling has to work without a mouse. The form already uses `KeyPreview` to turn Enter into yes and Esc into no. I extend the same handler so PageDown and PageUp move the message by a fixed step, and I mark those keys handled. The step uses `AutoScrollPosition`, whose getter returns a negative offset and whose setter takes a positive one. I negate the current value, add the delta, and clamp at zero. Values past the bottom are clamped by the panel itself. When the panel is not scrolling, the keys do nothing, so short dialogs are unaffected. Enter and Esc keep exactly their current behaviour.

I considered other fixes. Shrinking the font for long text would keep the fixed size but make touch-distance reading harder, which defeats the large fonts this form chooses on purpose. Widening the dialog helps little, because word wrapping at 424 px is not the problem; line count is. Forcing an `AutoScroll` panel on every dialog would change the look of short confirmations, which I want to avoid. Growing first and scrolling only as a last resort keeps the common case identical.

To make the height arithmetic readable, I lift the repeated numbers into constants. Those are the 480 width, the 300 base height, the 64 header, the 84 bottom strip and the content padding. The header, bottom panel and content panel then use the same values that the fitting step subtracts. If someone later changes the header height, the fit stays right. The content panel and message label become fields, because the fitting and scrolling code needs them after `BuildUi`. The existing comment about `content` being added first and docked last remains true.

Take a short message such as "Sepeti temizlemek istiyor musunuz?". It measures to two lines at most, about 60 px including slack, which is under the 120 px strip. The fit returns early, and the dialog is 480×300 with the centred label, just as now. Now take a ten-line sale summary. Today only the middle four or so lines show. With the fit, its measured height is roughly 270 px plus slack. On a 1080-pixel-high screen that is well below the cap, so the client height becomes about 180 + 278, the dialog opens around 460 px tall, and every line is visible and centred. On a 768-pixel screen a forty-line message exceeds the cap of about 650 px. The dialog stops there and the text scrolls from the top.

There are a few edge cases. Titles are not measured, because the header label is a single centred line and is unaffected. A null message is already turned into an empty string. The fit returns immediately for empty text. A message with one very long unbroken token still wraps per character under `WordBreak` with the textbox flag, so the measurement stays finite. The cap is always at least the fixed part, because `maxText` is clamped at zero.

A test should pin down three things. A short message leaves the client size at the base values and the label docked to fill. A medium message grows the client height by the measured text height minus the default strip while the label stays docked. An overlong message yields a capped height, an undocked label whose height exceeds the visible strip, `AutoScroll` switched on, and PageDown changing `AutoScrollPosition`.

@@ -10,6 +10,20 @@
     /// </summary>
     public class ConfirmForm : Form
     {
+        private const int DialogWidth = 480;
+        private const int BaseHeight = 300;
+        private const int HeaderHeight = 64;
+        private const int BottomHeight = 84;
+        // Share of the screen's working area the dialog may take before the message scrolls.
+        private const double MaxScreenShare = 0.85;
+        // Labels draw with a little leading that MeasureText does not always report.
+        private const int MeasureSlack = 8;
+        private const int ScrollStep = 60;
+        private static readonly Padding ContentPadding = new Padding(28, 20, 28, 12);
+
+        private Panel _content;
+        private Label _lblMsg;
+
         /// <summary>
         /// Returns true only for Yes. Esc, No or closing the window all return false. The dialog
         /// gets an owner only when owner is a Form.
@@ -18,6 +32,8 @@
         {
             using (var f = new ConfirmForm(title, message))
             {
+                // Sized before showing so CenterParent centres the final size.
+                f.FitToMessage(owner as Form);
                 var res = owner is Form ? f.ShowDialog(owner) : f.ShowDialog();
                 return res == DialogResult.Yes;
             }
@@ -26,8 +42,8 @@
         private ConfirmForm(string title, string message)
         {
             Text = title ?? "Onay";
-            Width = 480;
-            Height = 300;
+            Width = DialogWidth;
+            Height = BaseHeight;
             // The window has no system frame. The coloured header panel built in BuildUi plays
             // that role.
             Theme.MakeBorderlessDialog(this);   // bare window, themed header plate inside
@@ -48,6 +64,8 @@
             {
                 if (e.KeyCode == Keys.Enter) { DialogResult = DialogResult.Yes; Close(); }
                 else if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.No; Close(); }
+                else if (e.KeyCode == Keys.PageDown) { ScrollMessage(ScrollStep); e.Handled = true; }
+                else if (e.KeyCode == Keys.PageUp) { ScrollMessage(-ScrollStep); e.Handled = true; }
             };
         }
 
@@ -56,7 +74,7 @@
             var header = new Panel
             {
                 Dock = DockStyle.Top,
-                Height = 64,
+                Height = HeaderHeight,
                 BackColor = Theme.Accent
             };
             var lblHeader = new Label
@@ -72,7 +90,7 @@
             var bottom = new Panel
             {
                 Dock = DockStyle.Bottom,
-                Height = 84,
+                Height = BottomHeight,
                 Padding = new Padding(20, 12, 20, 20)
             };
 
@@ -108,12 +126,12 @@
             bottom.Controls.Add(gap);
             bottom.Controls.Add(btnNo);
 
-            var content = new Panel
+            _content = new Panel
             {
                 Dock = DockStyle.Fill,
-                Padding = new Padding(28, 20, 28, 12)
-            };
-            var lblMsg = new Label
+                Padding = ContentPadding
+            };
+            _lblMsg = new Label
             {
                 Dock = DockStyle.Fill,
                 Text = message ?? "",
@@ -121,16 +139,69 @@
                 ForeColor = Theme.LightText,
                 TextAlign = ContentAlignment.MiddleCenter
             };
-            content.Controls.Add(lblMsg);
+            _content.Controls.Add(_lblMsg);
 
             // content is added first so it is docked last. It fills the space left between header
             // and bottom.
-            Controls.Add(content);
+            Controls.Add(_content);
             Controls.Add(bottom);
             Controls.Add(header);
 
             AcceptButton = btnYes;
             CancelButton = btnNo;
         }
+
+        /// <summary>
+        /// Grows the dialog downwards when the message needs more room than the default height
+        /// gives. Past a share of the screen height it stops growing and the message scrolls
+        /// instead (PageUp / PageDown or the scrollbar). Short messages keep the default size.
+        /// </summary>
+        private void FitToMessage(Form owner)
+        {
+            if (string.IsNullOrEmpty(_lblMsg.Text)) return;
+
+            var screen = owner != null ? Screen.FromControl(owner) : Screen.FromPoint(Cursor.Position);
+            var frame = Height - ClientSize.Height;
+            var fixedPart = HeaderHeight + BottomHeight + ContentPadding.Vertical;
+            var maxClient = (int)(screen.WorkingArea.Height * MaxScreenShare) - frame;
+            var maxText = Math.Max(0, maxClient - fixedPart);
+
+            var textWidth = ClientSize.Width - ContentPadding.Horizontal;
+            var textHeight = MeasureMessage(textWidth);
+            if (textHeight <= ClientSize.Height - fixedPart) return;   // default size is enough
+
+            if (textHeight <= maxText)
+            {
+                ClientSize = new Size(ClientSize.Width, fixedPart + textHeight);
+                return;
+            }
+
+            // Too long even for the tallest dialog: keep the capped height and let the message
+            // scroll from its first line.
+            textWidth -= SystemInformation.VerticalScrollBarWidth;
+            ClientSize = new Size(ClientSize.Width, fixedPart + maxText);
+            _lblMsg.Dock = DockStyle.None;
+            _lblMsg.TextAlign = ContentAlignment.TopCenter;
+            _lblMsg.Location = new Point(ContentPadding.Left, ContentPadding.Top);
+            _lblMsg.Size = new Size(textWidth, MeasureMessage(textWidth));
+            _content.AutoScrollMargin = new Size(0, ContentPadding.Bottom);
+            _content.AutoScroll = true;
+        }
+
+        private int MeasureMessage(int width)
+        {
+            var size = TextRenderer.MeasureText(_lblMsg.Text, _lblMsg.Font,
+                new Size(Math.Max(1, width), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return size.Height + MeasureSlack;
+        }
+
+        private void ScrollMessage(int delta)
+        {
+            if (!_content.AutoScroll) return;
+            // The getter reports a negative offset, the setter takes a positive one.
+            var y = Math.Max(0, -_content.AutoScrollPosition.Y + delta);
+            _content.AutoScrollPosition = new Point(0, y);
+        }
     }
 }
